In Item format, the label of a paging button always promises a full page of items. With 23 items at 10 per page, the third button reads 21-30, although only items 21 to 23 exist. Pages that hold no item at all still get a button.

Callers should be able to supply the total number of items. The last range should then end at the last existing item, a page with one item should show just that number, and pages past the last item should get no button in either format. Callers that supply no total must get exactly what they get today.

GetPageButtonContentStr derives an Item label from two values only, the page number and numItemsPerPage. The start is (pageNum - 1) * numItemsPerPage + 1 and the end is pageNum * numItemsPerPage. The end is therefore always the capacity of the page, not necessarily the number of the last item that is really there. That is right for every page except a partly filled or empty one, and there the label names items that do not exist. The method cannot do better, because nothing tells it how many items there are.

CreatePagingButtons has the same gap one level up. It walks from minPageNumber to maxPageNumber and adds an entry for each page. If the maximum comes from a setting that does not follow the item count, the list contains buttons for pages without any content. The front panel passes pagingMinFunction.IntValue and pagingMaxFunction.IntValue here, so the range probably can be wider than the items need.

The missing fact is the total, so I add it as an optional last parameter, totalItemCount, on both methods. The alternative is to let CreatePagingButtons calculate maxPageNumber itself from the total. That would drop the empty pages, but it would not shorten the last label, and it would take the page range away from callers that choose it deliberately. With an extra optional argument, the existing call in the front panel still compiles and keeps its results. If that project is a separate assembly, which is probable, it has to be rebuilt, because a new optional parameter changes the method signature.

Take pages 1 to 3 in Item format with 10 items per page and 23 items. The present lines give 1-10, 11-20 and 21-30, each with the zero-width space after the hyphen. With totalItemCount set to 23, the start of page 3 is still 21, but the end of 30 is greater than 23 and becomes 23, so the label is 21-23. Pages 1 and 2 end at 10 and 20, which are below the total, so their labels stay as they are.

With 21 items, page 3 starts and ends at 21, and a label of 21-21 would look odd. In that case I return the single number 21. I tie this to a known total on purpose: one item per page without a total produces 3-3 for page 3 today, and that text has to stay for callers that do not supply the new argument. A caller that does supply it with one item per page gets plain numbers throughout, which is also the clearer result.

With 20 items, page 3 is empty. In the loop, (p - 1) * itemsPerPage is 20, which is not less than the total of 20, so the loop stops and only pages 1 and 2 are returned. Stopping is enough because the page numbers ascend and every later page starts even further on. A total of 0 gives an empty list when the range starts at page 1. This check does not depend on the format, since a button that shows only a page number is just as useless when the page is empty. It does need itemsPerPage, because without it nobody can say which page is the last one.

GetPageButtonContentStr is public and can be called directly with a page past the end. It has no list from which to leave the page out, so it returns string.Empty, as it already does when it has no label to offer. Without that check, page 3 with 20 items would have its end cut to 20 and would read 21-20. The check therefore has to stand before the range label is returned.

The arithmetic already stays in int?, and I rely on that. A lifted comparison with a null operand is false, so neither the stop in the loop nor the shortening of the range applies when the total is missing. The single-number case is different: start and end can be equal without a total, so it needs an explicit totalItemCount.HasValue. The range passed to Enumerable.Range stays as it is, so a maximum far below the minimum still throws as before.

Some comments need to follow. The header should mention the total, the remark in the loop should no longer suggest that itemsPerPage matters only to Item labels, and the closing remark about a missing item count would now be ambiguous. Tests should pin down totals of 23, 21, 20 and 0 for pages 1 to 3 with 10 per page, Page format with 20 items, a direct label request for an empty page, and the unchanged labels when no total is given, including 3-3 for one item per page.

@@ -1,8 +1,9 @@
 /*
  * Builds the labels for the paging buttons of overview screens. CreatePagingButtons steps through
  * every page number in the given range and pairs each with a label from GetPageButtonContentStr,
- * which shows either the page number itself or the range of item numbers that page holds. The two
- * enums name the screen view options and the two label formats.
+ * which shows either the page number itself or the range of item numbers that page holds. When the
+ * total number of items is known, the last range ends at the last item and pages past it get no
+ * button. The two enums name the screen view options and the two label formats.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,18 @@
         /// </summary>
         /// <param name="minPageNumber"></param>
         /// <param name="maxPageNumber"></param>
+        /// <param name="format"></param>
         /// <param name="itemsPerPage">if null: no paging range is created</param>
+        /// <param name="totalItemCount">
+        ///     if null: every page counts as full; otherwise pages past the last item are left out,
+        ///     provided that itemsPerPage is given as well
+        /// </param>
         /// <returns></returns>
         public static TupleList<int, string> CreatePagingButtons(int                           minPageNumber,
                                                                  int                           maxPageNumber,
                                                                  OverviewScreenPageFormat format,
-                                                                 int?                          itemsPerPage = null)
+                                                                 int?                          itemsPerPage = null,
+                                                                 int?                          totalItemCount = null)
         {
             var pagingButtons = new TupleList<int, string>();
             // The count is max - min + 1, so 1 to 3 gives pages 1, 2 and 3; a max one below min
@@ -30,9 +37,16 @@
             // Enumerable.Range throws ArgumentOutOfRangeException.
             foreach (var p in Enumerable.Range(minPageNumber, maxPageNumber - minPageNumber + 1))
             {
-                // itemsPerPage only affects the Item format; in Page format the label is the page
-                // number.
-                var buttonPageNumContent = GetPageButtonContentStr(p, format, itemsPerPage);
+                // The pages before p already hold all items, so p and every later page are empty.
+                // The comparison is false if either optional value is null.
+                if ((p - 1) * itemsPerPage >= totalItemCount)
+                {
+                    break;
+                }
+
+                // The label itself depends on itemsPerPage and totalItemCount only in Item format;
+                // in Page format it is the page number.
+                var buttonPageNumContent = GetPageButtonContentStr(p, format, itemsPerPage, totalItemCount);
                 pagingButtons.Add(p, buttonPageNumContent);
             }
 
@@ -40,9 +54,18 @@
         }
         
         
+        /// <summary>
+        ///     returns the label of a single paging button
+        /// </summary>
+        /// <param name="pageNum"></param>
+        /// <param name="format"></param>
+        /// <param name="numItemsPerPage">if null: the Item format gives an empty label</param>
+        /// <param name="totalItemCount">if null: the page counts as full</param>
+        /// <returns></returns>
         public static string GetPageButtonContentStr(int                           pageNum,
                                                      OverviewScreenPageFormat format,
-                                                     int?                          numItemsPerPage = null)
+                                                     int?                          numItemsPerPage = null,
+                                                     int?                          totalItemCount = null)
         {
             if (format == OverviewScreenPageFormat.Item && numItemsPerPage.HasValue)
             {
@@ -50,6 +73,20 @@
                 // 10 items per page gives 21 to 30.
                 var startItemNum = (pageNum - 1) * numItemsPerPage + 1;
                 var endItemNum   = pageNum * numItemsPerPage;
+                // Comparisons with a null totalItemCount are false, so the full range stays.
+                if (startItemNum > totalItemCount)
+                {
+                    return string.Empty;
+                }
+                if (endItemNum > totalItemCount)
+                {
+                    // The last page is only partly filled.
+                    endItemNum = totalItemCount;
+                }
+                if (totalItemCount.HasValue && startItemNum == endItemNum)
+                {
+                    return startItemNum.ToString();
+                }
                 // The zero-width space after the hyphen lets a narrow button break the label
                 // there, for example "21-" over "30".
                 return startItemNum + "-\u200B" + endItemNum;
@@ -58,7 +95,7 @@
             {
                 return pageNum.ToString();
             }
-            // Item format without an item count, or any other format value, gives an empty label.
+            // Item format without numItemsPerPage, or any other format value, gives an empty label.
             return string.Empty;
         }
         #region Enumerations  OverviewScreenViewOption - OverviewScreenPageFormat
